A CompletionCase tells code which completion situation it is in, but it cannot answer the two questions that code most naturally asks next: is there anything to complete here, and does the position follow a dot? Today each caller has to spell out the constants to compare against, and every such list goes stale quietly when a constant is added.

Let a case answer both questions itself. Only NO_COMPLETION means there is nothing to complete; only DOT_LAST and PREFIX_AFTER_DOT follow a dot. Existing constants, ordinals and members must stay as they are.

The class gives each completion situation a name and an ordinal, and the static properties such as NO_COMPLETION and DOT_LAST hand out the constants. GetOrdinal returns the inherited ordinal, which its own comment says equals the __Enum value of the same name. That identifies a case exactly, but it says nothing about what the case has in common with the others, and nothing in the lines I am touching does either.

The common traits are plain in the names. NO_COMPLETION stands apart from the rest because it is the situation in which nothing is offered. DOT_LAST and PREFIX_AFTER_DOT belong together because both describe a position after a dot, one with the dot as the last thing and one with a prefix typed behind it. A caller that cares about either trait must compare against the right constants by hand. Code that acts on a case probably needs at least one of these answers, so the grouping is best kept next to the constants it groups.

I add two public instance predicates, isCompletable and isAfterDot, directly after GetOrdinal. Their lower-case names follow Java's habit for boolean getters, which suits a type whose job is to look like a Java enum. Because of that shape, Groovy code can probably read them as the properties completable and afterDot too, though that is a convenience I would check and not something the design depends on.

The obvious implementation is to compare this with the static fields behind the properties, DotLastCase and PrefixAfterDotCase. I prefer to switch on the ordinal cast to __Enum. The static constructor assigns those fields one after another: the first constant is created and stored before the call that creates NO_COMPLETION is made. A reference comparison that ran in the middle of that sequence would test against fields that are still null. The ordinal belongs to the instance, so the answer does not depend on how far initialization has come.

The switch also reads better than a comparison with numbers. A test for ordinal 2 means nothing without looking up the table, while a label that says DOT_LAST explains itself. The cast is sound because the comment on __Enum already promises that its numeric values equal the ordinals given in the static constructor. I am relying on an existing rule here and not inventing a second one.

Take DOT_LAST. Today a caller gets 2 from GetOrdinal, or the constant itself, and has to know that this case and PREFIX_AFTER_DOT are the two that follow a dot. With the predicates, the same constant answers true to isAfterDot and true to isCompletable. Take NO_COMPLETION, which is created with ordinal 1. Today a caller can ask for that number or for the name, but for neither trait; afterwards both predicates answer false, because neither switch lists it among the labels that return true. SECOND_IDENT, with ordinal 0, is completable but does not follow a dot.

Each predicate lists the constants that answer yes and lets everything else fall to the default, which returns false. That settles the odd case of an ordinal that matches none of the __Enum values: it is neither completable nor after a dot. I considered throwing there, but a yes-or-no question is a poor place for an exception, and offering no completion is the harmless answer. The price is that a newly added constant would answer no until somebody lists it, so the code has to remind the maintainer of that.

This is why several comments change along with the code. The note above __Enum asks for the ordinals and the enum to be kept in step, and it now also says that a new constant must be placed in both predicates. The note in the static constructor names the predicates as a further reader of those ordinals. The comments on the NO_COMPLETION, DOT_LAST and PREFIX_AFTER_DOT properties state the answer each constant gives, since that is where somebody choosing a constant will look. The header gets a short summary.

I stop short of a third predicate for whether a prefix has been typed. PREFIX_AFTER_DOT and NO_DOT_PREFIX would clearly qualify, but the name SECOND_IDENT does not settle whether part of that identifier is already there. Guessing would put a doubtful answer into a public member, and callers would come to depend on it. The two questions I do answer can be decided from the names alone.

A test should pin down the full table, all five constants against both predicates, because a wrong label would show up only there. It should expect false from isCompletable for NO_COMPLETION alone, and true from isAfterDot for DOT_LAST and PREFIX_AFTER_DOT alone. NO_DOT_PREFIX deserves an explicit check, since its name contains the word dot and yet it must answer false to isAfterDot. Nothing that exists today changes its result: GetOrdinal and the property getters keep their bodies, and the ordinals passed in the static constructor stay the same.

@@ -6,7 +6,9 @@
  * array held behind a soft reference, so the array is rebuilt whenever the reference is null or
  * cleared. The slot indices each method uses must match the name table filled in
  * FillCallSiteNames. Property and method dispatch on an instance goes through a metaclass that is
- * fetched lazily.
+ * fetched lazily. Two predicates group the constants by situation: isCompletable is false only for
+ * NO_COMPLETION, and isAfterDot is true only for DOT_LAST and PREFIX_AFTER_DOT. Both decide on the
+ * ordinal, through the matching __Enum value.
  */
 namespace org.ralnodor.groovy.tools.shell.completion
 {
@@ -282,7 +284,8 @@
             // from FillCallSiteNames.
             ResetCallSites();
             // Each constant is created through $INIT in its own slot, 18 to 22, with its name and
-            // ordinal. These ordinals must match both the AllCases order and the __Enum values.
+            // ordinal. These ordinals must match both the AllCases order and the __Enum values;
+            // isCompletable and isAfterDot cast the ordinal to __Enum and depend on that match.
             object iftmp_0 = GetCallSiteArray()[18].callStatic(global::ikvm.@internal.ClassLiteral<CompletionCase>.Value, "SECOND_IDENT", global::java.lang.Integer.valueOf(0));
             SecondIdentCase = (CompletionCase)global::org.ralnodor.groovy.runtime.typehandling.ShortTypeHandling.castToEnum(iftmp_0, global::ikvm.@internal.ClassLiteral<CompletionCase>.Value);
             object iftmp_1 = GetCallSiteArray()[19].callStatic(global::ikvm.@internal.ClassLiteral<CompletionCase>.Value, "NO_COMPLETION", global::java.lang.Integer.valueOf(1));
@@ -390,6 +393,42 @@
             return base.ordinal();
         }
 
+        // Tells whether there is anything to complete in this situation, which holds for every
+        // constant except NO_COMPLETION. The ordinal is tested instead of the static fields, so
+        // the answer does not depend on how far the static constructor has run.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isCompletable()
+        {
+            switch ((__Enum)base.ordinal())
+            {
+                case __Enum.SECOND_IDENT:
+                case __Enum.DOT_LAST:
+                case __Enum.PREFIX_AFTER_DOT:
+                case __Enum.NO_DOT_PREFIX:
+                    return true;
+                default:
+                    // NO_COMPLETION, or an ordinal that matches no __Enum value.
+                    return false;
+            }
+        }
+
+        // Tells whether the position to complete follows a dot, either directly (DOT_LAST) or with
+        // a prefix already typed behind the dot (PREFIX_AFTER_DOT). As in isCompletable, the
+        // ordinal decides.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isAfterDot()
+        {
+            switch ((__Enum)base.ordinal())
+            {
+                case __Enum.DOT_LAST:
+                case __Enum.PREFIX_AFTER_DOT:
+                    return true;
+                default:
+                    // The remaining constants, or an ordinal that matches no __Enum value.
+                    return false;
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public string GetName()
@@ -486,15 +525,16 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static CompletionCase SECOND_IDENT { [global::IKVM.Attributes.HideFromJava] get { return SecondIdentCase; } }
 
-        // Read-only property over NoCompletionCase.
+        // Read-only property over NoCompletionCase, the only constant for which isCompletable is
+        // false.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static CompletionCase NO_COMPLETION { [global::IKVM.Attributes.HideFromJava] get { return NoCompletionCase; } }
 
-        // Read-only property over DotLastCase.
+        // Read-only property over DotLastCase, for which isAfterDot is true.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static CompletionCase DOT_LAST { [global::IKVM.Attributes.HideFromJava] get { return DotLastCase; } }
 
-        // Read-only property over PrefixAfterDotCase.
+        // Read-only property over PrefixAfterDotCase, for which isAfterDot is true.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static CompletionCase PREFIX_AFTER_DOT { [global::IKVM.Attributes.HideFromJava] get { return PrefixAfterDotCase; } }
 
@@ -513,7 +553,9 @@
         public static CompletionCase MAX_VALUE { [global::IKVM.Attributes.HideFromJava] get { return MaxCase; } }
 
         // A plain .NET enum whose numeric values equal the ordinals given in the static
-        // constructor. Keep both in step when constants change.
+        // constructor. Keep both in step when constants change. A new constant must also be placed
+        // in isCompletable and isAfterDot, because each answers false for any value that it does
+        // not list.
         [global::IKVM.Attributes.HideFromJava]
         [global::System.Serializable]
         public enum __Enum
